Raw clipboard capture asks whether each enumerated format is a movable memory block, and today that check runs a chain of seven equality tests for every ordinary format. The answer should come in constant time, with exactly the same results for every format id.

IsGlobalMemory answers with a pattern over seven named constants, Text, OemText, Dib, UnicodeText, Hdrop, Locale and DibV5, followed by a range test against RegisteredFirst. The transaction code calls it once for every id that EnumerateFormats returns while it takes a snapshot. That runs on each staged write, and busy clipboards can carry dozens of formats. The compiler probably lowers the or-pattern to a series of comparisons or a small branch tree, so a rejected id such as 2 or 14 goes through several branches before the range check settles it.

Every standard id the check accepts is below 32. That lets the whole set fit in one uint with bit n standing for format n. I build that mask as a constant from the existing named constants, so nobody has to retype the numbers and the two cannot drift apart. Ids below 32 are then answered with one shift and a single bit test, and anything at 32 or above falls through to the unchanged comparison with RegisteredFirst. I thought about a switch expression or a static HashSet instead. The switch would still branch on each case, and the set adds hashing and an allocation for something that fits in a single register. The mask stays private, so no caller sees a new name.

The results have to stay the same for every uint. Take format 14, EnhMetafile: the old pattern matches none of the seven names and 14 is below 0xC000, so it gives false. Under the mask, bit 14 is clear and the answer is also false. Format 15, Hdrop, gives true both ways. For 0xC005 the new code skips the mask because the value is not below 32, and the range test gives true as before. Format 0 and ids from 32 up to 0xBFFF, such as private or GDI-object ranges, give false in both versions. The shift amount is always in 0..31 because of the guard, so it never wraps.

A test should loop over ids 0 through 0xFFFF plus a few large values and check the result against the old seven-name set. That pins the bit positions and the boundary at 32. I also update the doc comment so it says how small ids are decided.

@@ -35,6 +35,13 @@
 /// </summary>
 internal static class NativeClipboardFormats
 {
+    /// <summary>
+    /// Bit n is set when standard format n (below 32) travels as a movable memory block.
+    /// </summary>
+    private const uint GlobalMemoryMask =
+        (1u << (int)Text) | (1u << (int)OemText) | (1u << (int)Dib) | (1u << (int)UnicodeText) |
+        (1u << (int)Hdrop) | (1u << (int)Locale) | (1u << (int)DibV5);
+
     public const uint Text = 1;
     public const uint Bitmap = 2;
     public const uint OemText = 7;
@@ -49,11 +56,13 @@
     /// <summary>
     /// Bitmap (2) and EnhMetafile (14) are left out because their handles are GDI objects, copied
     /// through CopyBitmap or CopyEnhMetafile rather than as bytes. Registered formats count as
-    /// memory blocks, so 0xC005 gives true while 14 gives false.
+    /// memory blocks, so 0xC005 gives true while 14 gives false. Ids below 32 are answered from
+    /// GlobalMemoryMask with one shift, since this runs once per enumerated format.
     /// </summary>
     public static bool IsGlobalMemory(uint format) =>
-        format is Text or OemText or Dib or UnicodeText or Hdrop or Locale or DibV5 ||
-        format >= RegisteredFirst;
+        format < 32
+            ? ((GlobalMemoryMask >> (int)format) & 1u) != 0
+            : format >= RegisteredFirst;
 }
 
 internal interface IWin32ClipboardApi
